Removing file assignments from several selected packages and elements at once works poorly in the import/export file view. Each selected node is removed in its own transaction. Undoing the action therefore takes one undo step per node, and the tree refreshes after every package. A selection that mixes package nodes and element nodes gets no remove entry in the context menu at all.

Removing assignments from any multi-selection of packages and elements should be one undoable step with one tree refresh. It should also work for mixed selections. Elements already taken out of the file by a selected package should not be removed a second time.

The multi-selection context menu offers two assignment-removal entries. Each is chosen by its own all-of predicate: one for non-RealChild package nodes and one for non-RealChild packageable element nodes. Their handlers walk the live selection collection. For every node they call the public RemoveFromAssignmentOnClick overload for that node. Each overload opens its own undoable "RemoveFromFileAssignment" transaction. The package overload also suspends tree updates and resumes them with refresh true in its finally block.

This has three consequences. Selecting three Real package nodes gives three transactions, so the user needs three undo steps to get back where they started. The tree is refreshed three times. Each refresh happens while the handler is still enumerating SelectedElementsInternal through Cast. A refresh probably disposes the nodes that were removed and may change the selection collection, so the loop can either throw on a modified collection or keep working on a stale node.

The third consequence concerns mixed selections. Selecting a Virtual package node and an element node together matches neither predicate, so no remove entry appears. The check chain simply has no branch for that combination. The user has to split the selection into two passes, and each pass again costs several undo steps.

I want one handler that serves all of these selections. It should copy what it needs from the selection before touching the model. Then it should do all removals in one transaction, with one suspend and one resume of tree updates.

Copying the selection into two lists of tuples first removes the dependency on the live collection. One list holds file, package and display reason. The other holds file and packageable element. After that, no refresh can disturb the enumeration.

I split the existing public package overload into a static core that does only the removal and a transaction wrapper. The core keeps the current rules exactly. A Real package is removed directly and the method returns. For a Virtual package, every package and packageable element among its descendants is removed. Any other display reason changes nothing. A new batch method takes both lists, opens the same transaction with the same name and description, suspends updates, runs the core for every package, then removes the elements, and resumes with refresh in a finally block.

The public package overload becomes a single-entry call to the batch method. For its callers it still opens one transaction, suspends, removes and resumes with refresh, so nothing they rely on changes. I leave the public element overload exactly as it is. Whatever single-node code calls it still gets its own transaction without a suspend, and changing that is not part of this task.

On the menu side, I keep the existing texts for the package-only and element-only branches. Only their handler changes. After them I add a third branch for a mixed selection, driven by a new predicate that accepts either kind of non-RealChild node. It reuses the existing "remove from file" text, so no new resource string is needed. Because the new branch comes after the two specific ones, pure selections still show the same entries as before. A selection that also contains a file, group or RealChild node still gets nothing. I also extend the comment above the chain so it mentions the remove entry.

I considered a simpler alternative: keep the two handlers and only wrap their loops in an outer transaction. That would still run a suspend and refresh per package inside the loop, so the enumeration problem would remain. It would also not help mixed selections. Collecting first and then batching fixes both problems.

Packages are processed before elements on purpose. When a Virtual package and one of its descendant elements are both selected, removing the package already takes that element out of the file. Calling Remove on it again is pointless at best. So before removing a selected element I check file.Contains for it. The same Contains overload is already used when building drag data for Virtual packages. It probably answers whether the file still holds the element itself, which is exactly what I need here.

For packages I do not add such a check. Removing one Real package does not touch another selected package's reference. Repeating the Virtual descendant walk is harmless, as it is today.

There are a few edge cases. A package node whose Package is null is now skipped when the selection is collected. Today it would reach the overload and fail on file.Remove or GetDescendants. When the collected lists are both empty, the batch returns without opening a transaction. That can happen from the menu only when every selected package node has no package, but it keeps the method safe. Selections whose nodes point at different files work too, because each tuple carries its own file.

As a first example, take a file F with a Virtual package P that contains an assigned element E, and a second assigned element X elsewhere. The user selects P, E and X. Today this selection gets no menu entry, so nothing can be removed in one pass. With the new lines the mixed branch shows one entry. The click removes P's descendants from F, which includes E. E is then skipped because F no longer contains it, and X is removed. All of this is one undo step followed by one refresh.

As a second example, the user selects two element nodes E1 and E2 in F. Today that gives two transactions and no suspension, so two undo steps. Afterwards it is one transaction and one refreshed tree, and F loses both elements exactly as before.

A test should pin down four things. First, that a mixed package and element selection produces exactly one remove entry. Second, that after removing such a selection a single undo restores every assignment. Third, that a Virtual package together with its own descendant element does not fail and leaves the file without either. Fourth, that a direct call to the public package overload still removes a Real package and refreshes the tree.

@@ -78,6 +78,15 @@
       return treeNode is PackageableElementTreeNode node && node.DisplayReason != TreeNodeDisplayReason.RealChild;
     }
 
+    /// <summary>
+    /// Predicate for removing assignments from a mixed multi-selection: true for package and
+    /// packageable element nodes whose display reason is something other than RealChild.
+    /// </summary>
+    private static bool IsAssignmentTreeNodeAndNotRealChild(ITreeNode treeNode)
+    {
+      return IsPackageTreeNodeAndNotRealChild(treeNode) || IsPackageableElementTreeNodeAndNotRealChild(treeNode);
+    }
+
     #region IDisposable implementation
 
     protected override void Dispose(bool disposing)
@@ -159,7 +168,8 @@
 
       // Extra entries are only added when more than one node is selected. The checks run in order,
       // so an all-file or all-group selection gets a delete entry, while a mixed file and group
-      // selection gets only import and export.
+      // selection gets only import and export. Package and element nodes that are not RealChild
+      // get one remove entry, whether the selection holds only packages, only elements or both.
       if (SelectedElementsInternal.Count > 1)
       {
         if (SelectedElementsInternal.All(treeNode => treeNode is FileTreeNode))
@@ -183,32 +193,45 @@
         }
         else if (SelectedElementsInternal.All(IsPackageTreeNodeAndNotRealChild))
         {
-          _ = contextMenuItems.AddMenuItem(Properties.Resources.MenuItemRemovePackagesAndAllChildrenFromFile, RemovePackagesFromAssignmentOnClick, AutosarSerializerImages.Delete);
+          _ = contextMenuItems.AddMenuItem(Properties.Resources.MenuItemRemovePackagesAndAllChildrenFromFile, RemoveSelectedAssignmentsOnClick, AutosarSerializerImages.Delete);
         }
         else if (SelectedElementsInternal.All(IsPackageableElementTreeNodeAndNotRealChild))
         {
-          _ = contextMenuItems.AddMenuItem(Properties.Resources.MenuItemRemoveFromFile, RemoveElementsFromAssignmentOnClick, AutosarSerializerImages.Delete);
-        }
-      }
-    }
-
-    private void RemovePackagesFromAssignmentOnClick(object sender, RoutedEventArgs e)
-    {
-      // The cast holds because this handler is only offered when every selected node is a
-      // non-RealChild package node. Each node is removed in its own transaction.
-      foreach (var node in SelectedElementsInternal.Cast<PackageTreeNode>())
-      {
-        RemoveFromAssignmentOnClick(node.File, node.Package, node.DisplayReason);
-      }
-    }
-
-    private void RemoveElementsFromAssignmentOnClick(object sender, RoutedEventArgs e)
-    {
-      // The cast relies on the menu offering this handler only for all-element selections.
-      foreach (var node in SelectedElementsInternal.Cast<PackageableElementTreeNode>())
-      {
-        RemoveFromAssignmentOnClick(node.File, node.PackageableElement);
-      }
+          _ = contextMenuItems.AddMenuItem(Properties.Resources.MenuItemRemoveFromFile, RemoveSelectedAssignmentsOnClick, AutosarSerializerImages.Delete);
+        }
+        else if (SelectedElementsInternal.All(IsAssignmentTreeNodeAndNotRealChild))
+        {
+          // A mixed selection of removable package and element nodes shares the same handler.
+          _ = contextMenuItems.AddMenuItem(Properties.Resources.MenuItemRemoveFromFile, RemoveSelectedAssignmentsOnClick, AutosarSerializerImages.Delete);
+        }
+      }
+    }
+
+    private void RemoveSelectedAssignmentsOnClick(object sender, RoutedEventArgs e)
+    {
+      // The selection is copied before anything is removed, because refreshing the tree after a
+      // removal can dispose nodes and change the selected collection. Only non-RealChild package
+      // and element nodes are collected; package nodes without a package are skipped.
+      var packageAssignments = new List<(IImportExportFile File, IARPackage Package, TreeNodeDisplayReason DisplayReason)>();
+      var elementAssignments = new List<(IImportExportFile File, IPackageableElement PackageableElement)>();
+
+      foreach (var treeNode in SelectedElementsInternal)
+      {
+        if (treeNode is PackageTreeNode packageTreeNode && packageTreeNode.DisplayReason != TreeNodeDisplayReason.RealChild)
+        {
+          if (packageTreeNode.Package is not null)
+          {
+            packageAssignments.Add((packageTreeNode.File, packageTreeNode.Package, packageTreeNode.DisplayReason));
+          }
+        }
+        else if (treeNode is PackageableElementTreeNode elementTreeNode && elementTreeNode.DisplayReason != TreeNodeDisplayReason.RealChild)
+        {
+          elementAssignments.Add((elementTreeNode.File, elementTreeNode.PackageableElement));
+        }
+      }
+
+      // All collected assignments are removed in one undoable transaction with a single refresh.
+      RemoveAssignments(packageAssignments, elementAssignments);
     }
 
     private void DeleteSelectedFilesOnClick(object sender, RoutedEventArgs e)
@@ -702,42 +725,77 @@
 
     public void RemoveFromAssignmentOnClick(IImportExportFile file, IARPackage package, TreeNodeDisplayReason displayReason)
     {
+      // A single package is removed through the same batch path, so it still gets its own
+      // undoable transaction with suspended updates and one refresh afterwards.
+      RemoveAssignments(
+        new[] { (file, package, displayReason) },
+        Array.Empty<(IImportExportFile File, IPackageableElement PackageableElement)>());
+    }
+
+    private void RemoveAssignments(
+      IReadOnlyCollection<(IImportExportFile File, IARPackage Package, TreeNodeDisplayReason DisplayReason)> packageAssignments,
+      IReadOnlyCollection<(IImportExportFile File, IPackageableElement PackageableElement)> elementAssignments)
+    {
+      if (packageAssignments.Count == 0 && elementAssignments.Count == 0)
+      {
+        return;
+      }
+
       using (_ = UserTransactionManager.CreateTransaction("RemoveFromFileAssignment", Properties.Resources.RemoveFromFileTransaction, UserTransactionType.Undoable, true, false))
       {
         // SuspendUpdate runs inside the transaction and is always matched by ResumeUpdate in
-        // finally, including on the early return for Real.
+        // finally, so the tree is refreshed once after all removals.
         SuspendUpdate();
 
         try
         {
-          // A Real package is itself referenced by the file, so removing it is enough. A
-          // Virtual package is only shown because some descendants are assigned, so each
-          // descendant is removed one by one. Other display reasons change nothing.
-          if (displayReason == TreeNodeDisplayReason.Real)
-          {
-            file.Remove(package);
-
-            return;
-          }
-
-          if (displayReason == TreeNodeDisplayReason.Virtual)
-          {
-            foreach (var referencedObject in package.GetDescendants())
-            {
-              if (referencedObject is IPackageableElement packageableElement)
-              {
-                file.Remove(packageableElement);
-              }
-              else if (referencedObject is IARPackage package2)
-              {
-                file.Remove(package2);
-              }
+          // Packages go first, because removing a Virtual package can already take selected
+          // elements out of the file.
+          foreach (var (file, package, displayReason) in packageAssignments)
+          {
+            RemovePackageAssignment(file, package, displayReason);
+          }
+
+          foreach (var (file, packageableElement) in elementAssignments)
+          {
+            // An element removed together with a selected package above is not removed again.
+            if (file.Contains(packageableElement))
+            {
+              file.Remove(packageableElement);
             }
           }
         }
         finally
         {
           ResumeUpdate(true);
+        }
+      }
+    }
+
+    private static void RemovePackageAssignment(IImportExportFile file, IARPackage package, TreeNodeDisplayReason displayReason)
+    {
+      // A Real package is itself referenced by the file, so removing it is enough. A
+      // Virtual package is only shown because some descendants are assigned, so each
+      // descendant is removed one by one. Other display reasons change nothing.
+      if (displayReason == TreeNodeDisplayReason.Real)
+      {
+        file.Remove(package);
+
+        return;
+      }
+
+      if (displayReason == TreeNodeDisplayReason.Virtual)
+      {
+        foreach (var referencedObject in package.GetDescendants())
+        {
+          if (referencedObject is IPackageableElement packageableElement)
+          {
+            file.Remove(packageableElement);
+          }
+          else if (referencedObject is IARPackage package2)
+          {
+            file.Remove(package2);
+          }
         }
       }
     }
